The mapping tests promise that the function runs only when source and function are both non-null, and that every other case gives null. Two cases are not pinned down: a function that runs and itself returns null, and a call where source and function are both null. Please cover both, including whether the function was invoked, because a null result alone is ambiguous.

The header comment states the contract of GetMappedInstanceOrNull: the mapping function runs only when both the source object and the function are non-null, and the result is null in every other case. Read quickly, this suggests that a null result means the function was skipped. That does not follow, because a function that does run may return null itself. No test pins that case down, and none passes null for both inputs at once either, although the phrase "every other case" includes it.

The null-returning function matters more. Take the source "TestCase" and the function s => null. By the stated contract the function runs and its null comes back, so the result is null and the call flag is true. With the same source and a null function, the result is also null, but the flag is false. These outcomes differ only in the flag. If the extension someday replaced a null mapping result with the source object, or threw on it, the present tests would not notice. The new test expects a null result and Then_CreateAction_Was_Called(true), so it would fail in both situations.

The second case is a null source together with a null function. The expected outcome is a null result with the flag at false. Each null on its own is enough to prevent the call, so this test is less likely to catch a mistake than the first one. It still completes the combinations that the header promises, and it would catch a rewrite that handles one missing input but throws when both are missing.

I keep these as separate test methods in the existing Given, When, Then form rather than folding extra assertions into the test for a null function. A failure then names the exact combination that broke, and the existing checks remain as they are. The steps I need are already there: Given_An_Object, Given_A_Mapping_Action, When_Calling_GetInstanceOrNull, Then_Null_Is_Resulted and Then_CreateAction_Was_Called. The lambda s => null should fit the parameter of Given_A_Mapping_Action, which probably takes a delegate with a reference type as its result. I also assume that the wrapper in the story actions passes a null result through unchanged and sets its flag when the function runs; that is worth checking when the tests are first run.

The header comment needs a small addition as well. It should say that a null result does not prove that the function was skipped, and that the call flag is what separates the two situations. Without that sentence, a later reader could take the flag assertion in a null case for redundant and remove it, although it is the only check that distinguishes a skipped function from one that returned null. Both new tests carry the GatedCheckin category like the test next to them, so they should run wherever that category is selected.

@@ -1,6 +1,8 @@
 /*
  * Checks that GetMappedInstanceOrNull runs the mapping function only when both the source object
- * and the function are non-null, and returns null in every other case. Each test sets up its
+ * and the function are non-null, and returns null in every other case. A null result does not
+ * prove that the function was skipped, because the function may return null itself; the call flag
+ * tells the two apart, so the null cases assert on both. Each test sets up its
  * inputs through MappingExtensionsStoryActions, calls the extension once, and then asserts on the
  * result. The story actions wrap the mapping function so the tests can tell whether it was invoked
  * as well as what came back.
@@ -46,6 +48,35 @@
         }
 
         [TestMethod, TestCategory("GatedCheckin")]
+        public void If_Mapping_An_Instance_With_A_MappingAction_That_Returns_Null___A_NullReferenced_MappedInstance_Is_Returned_And_CreateAction_Was_Called()
+        {
+            object givenObject = "TestCase";
+
+            // Both inputs are present, so the function has to run and its null has to be passed on
+            // as it is. Only the call flag separates this case from a skipped function.
+            Actions.Given_An_Object(givenObject)
+                   .Given_A_Mapping_Action(s => null);
+
+            Actions.When_Calling_GetInstanceOrNull();
+
+            Actions.Then_Null_Is_Resulted()
+                   .Then_CreateAction_Was_Called(true);
+        }
+
+        [TestMethod, TestCategory("GatedCheckin")]
+        public void If_Mapping_A_NullReferenced_Instance_With_A_NullReferenced_MappingAction___A_NullReferenced_MappedInstance_Is_Returned_And_CreateAction_Was_Not_Called()
+        {
+            // Neither input is present; this must give null just like a single missing input.
+            Actions.Given_An_Object(null)
+                   .Given_A_Mapping_Action(null);
+
+            Actions.When_Calling_GetInstanceOrNull();
+
+            Actions.Then_Null_Is_Resulted()
+                   .Then_CreateAction_Was_Called(false);
+        }
+
+        [TestMethod, TestCategory("GatedCheckin")]
         public void If_Mapping_An_Instance_Of_With_A_NullReferenced_MappingAction___A_NullReferenced_MappedInstance_Is_Returned_And_CreateAction_Was_Not_Called()
         {
             object givenObject = "TestCase";
